When the guide track runs short, comes back after a gap, or jumps to a new position, its output steps straight from one sample value to another, and that step is audible as a click over the main music. The guide should instead pass through these points without an abrupt step, settling into silence or into the new audio within a few milliseconds. Its timing must not move, the attack of the incoming audio should not be faded down, and the reported frame counts and underrun statistics should stay as they are. Where nothing breaks, the output should be identical to today's.

The trouble sits in how Consume puts a block together. It writes zeros for whatever lead silence is owed, maps the buffered frames one by one, and then writes zeros for every frame that is missing. Each of those parts is correct by itself, but nothing looks at the boundary between them. If the last buffered frame holds 0.5 and the ring is empty after it, the next value is exactly 0. A jump like that is a broadband impulse, and the ear hears it as a click.

The return from a gap has the same fault in the other direction. Once buffered frames are available again, the first one goes out at its full value, wherever the waveform happens to be. A single shortfall can therefore click twice, once going out and once coming back. On a lane that plays alongside the music, that is probably more noticeable than the few lost milliseconds themselves.

A sync is the third source. SyncToMainSecondsLocked sets leadSilenceFrames and pendingSkipFrames to zero and works out a new guide position, so the next frame handed out has no relation to the one before. The player calls SyncToMainSeconds with its production head position, and it passes a wrapFrame into ConsumeForMain for looping, so a position change in the middle of continuous output is an ordinary event and not a rare one.

The obvious remedy is a gain fade: fade out before the gap and fade in afterwards. The fade-out cannot be done honestly, because by the time Consume knows that frames are missing, the last good frame has been written, possibly in an earlier block. Delaying the output to look ahead would shift the guide against main, which defeats the purpose of this lane. The fade-in is possible, but it pulls down the first milliseconds of the incoming audio, and a guide may well open with a count or a click exactly there.

I prefer to treat the break as an offset. At the first frame after a break I take the difference between the last frame written and the frame about to be written, add that difference to the new frame, and let it shrink linearly to nothing. The output then starts where it left off and arrives at the real signal. The incoming waveform keeps its full level throughout, with a small decaying offset underneath it. One rule covers stopping, resuming and jumping, so there is no need for separate fade modes.

With numbers: I set the ramp to 5 ms, which at 48000 Hz is 240 frames. Take a last frame of 0.5 followed by a gap. Today the gap reads 0, 0, 0. With the ramp the first gap frame is 0.5, the next is 0.5 × 239/240, about 0.498, the frame 120 places after the first is 0.25, and the frame 240 places after it is 0. If the gap is shorter than the ramp, the next seam simply starts from whatever value was reached.

For the return, suppose the gap has settled at 0 and the first buffered frame is 0.3. Today the output leaps from 0 to 0.3. With the ramp the difference is −0.3, so that frame comes out as 0, and 120 frames later the signal carries an offset of −0.15 that keeps shrinking. After 240 frames the samples are the mapped ones again, untouched. No frame is inserted or held back, so alignment with main is exactly what it was.

The lane needs a little memory for this: the last frame per output channel, the difference per channel, a countdown, a flag for a break still to be joined, and a flag for being inside a gap. The gap flag matters because a long shortfall spans several blocks, and only its first frame is a seam. Comparing the kind of frame being written with that flag catches both the entry and the exit, including when they fall on block boundaries.

Lead silence has to be distinguished from a gap. The guide is meant to begin at that point, and today its first frame goes out as it is after the silence. I write lead silence as ordinary output, so moving from it into buffered frames raises no seam and the start of the file stays untouched. A sync that lands in lead silence still marks a break, so the old sound settles into the silence. If the lead silence is shorter than 240 frames, the rest of the ramp carries on over the start of the guide.

Close and Skip need different handling from a sync. After Close the stored frame belongs to a file that is gone, and the player closes the lane before opening another, so I clear the memory there. Skip advances the guide without writing any output, which means the guide was silent for that time. The next frame should therefore ramp up from zero and not from a value written before the skip, so Skip clears the memory and then marks a break.

The counts stay out of it. The number of buffered frames taken is still the smaller of what remains after the lead silence and what the ring holds, and underrun is still the requested frames minus those written. The check that follows sees the same underrun value as before, so a ramped tail is still counted as missing audio, which is what it is. I compute the lead silence in one step now; clamping the request at zero keeps a non-positive request from touching leadSilenceFrames, as the old loop did.

There are costs to accept. The sum of new audio and offset can exceed either signal for a few milliseconds: a last value of 0.8 against a first value of −0.8 gives an offset of 1.6 at the start. I do not clamp, since float sources may go past full scale legitimately and limiting is probably the mixer's job, though that should be checked. Also, a sync made while playback is paused will ramp from the value written before the pause, which is a step of similar size to the one heard today.

Some comments become untrue and have to follow. The header, the description of Consume and the note in the pull loop all say that shortfalls are written as zeros, and for the first 5 ms that no longer holds. The small arrays depend on the output channel count, so they are allocated when that count first appears or changes, and are reused on every later block. The remaining work per frame is one short loop over the channels, or two while a ramp is running.

A test should feed a constant signal at 48000 Hz, force a shortfall and assert that the first missing frame equals the last good one, that the values fall evenly, and that the frame 240 places later is exactly 0. A second should resume and check that samples match the source again after 240 frames. Others should split the same gap across two calls and expect identical output, sync in the middle of a signal, confirm that an unbroken run is identical to its input, and check that the return value and underrun statistics match today's.

@@ -3,7 +3,9 @@
  * frames that stay aligned with main playback. Open builds a reader and provider, resampling when
  * the file rate differs, sizes the ring and, for non-WAV files, starts a background PCM load.
  * FillStep reads through speedPitch into the ring. Consume, ConsumeForMain and Skip drain it,
- * write zeros for lead silence and shortfalls, and turn shortfalls into frames to discard later.
+ * write silence for lead silence and shortfalls, and turn shortfalls into frames to discard later.
+ * Where the output stops, resumes or jumps, the step from the last written frame is ramped out
+ * over a few milliseconds so that it does not click.
  * SyncToMainSeconds re-seeks with the offset and is the only point where a finished PCM load
  * replaces the reader. Every piece of shared state is read and written under lockObj.
  */
@@ -64,6 +66,29 @@
     /// the number is unchanged when it finishes.
     /// </summary>
     private int pcmGeneration;
+
+    /// <summary>
+    /// Time over which the step at a break in the output is ramped out, in milliseconds.
+    /// </summary>
+    private const int SeamRampMs = 5;
+    /// <summary>
+    /// The last frame written to the mixer, one value per output channel.
+    /// </summary>
+    private float[] lastFrame = Array.Empty<float>();
+    /// <summary>
+    /// Last written frame minus the first frame after the break, one value per output channel.
+    /// </summary>
+    private float[] seamDelta = Array.Empty<float>();
+    private int seamFrames = 1;
+    private int seamFramesLeft;
+    /// <summary>
+    /// Set when the next written frame does not follow on from lastFrame.
+    /// </summary>
+    private bool seamPending;
+    /// <summary>
+    /// True while the written frames stand in for missing guide audio; lead silence is not a gap.
+    /// </summary>
+    private bool inGap;
 
     /// <summary>先読みが追いつかずガイドを飛ばした回数。0 が正常値。</summary>
     public long UnderrunCount
@@ -324,6 +349,8 @@
             this.IsLoaded = false;
             this.FilePath = null;
             ClearRingLocked();
+            // The next file must not ramp away from the last sample of this one.
+            ResetSeamLocked();
         }
     }
 
@@ -377,6 +404,10 @@
         SwapToPcmLocked();
         this.leadSilenceFrames = 0;
         this.pendingSkipFrames = 0;
+        // The next frame comes from another position, so it has to be joined to the last one
+        // written.
+        this.inGap = false;
+        this.seamPending = true;
         double guideSeconds = mainSeconds - this.offsetSeconds;
         if (guideSeconds < 0)
         {
@@ -568,7 +599,8 @@
 
     /// <summary>
     /// dest の destOffsetFrames から frames 分のガイドを outChannels に合わせて書き込む。
-    /// 先頭無音の残りは 0 を書き、先読みが足りない分も 0 で埋める。ソースを読み切る前に
+    /// 先頭無音の残りと先読みが足りない分は無音にする。音が途切れる・戻る・飛ぶ箇所では、
+    /// 直前の出力との段差を短いランプで消す。ソースを読み切る前に
     /// 足りなかった分は pendingSkipFrames に積み、アンダーランとして数える。
     /// </summary>
     public int Consume(float[] dest, int destOffsetFrames, int frames, int outChannels)
@@ -579,39 +611,26 @@
             // channel count.
             int offset = destOffsetFrames * outChannels;
 
-            // 先頭の無音区間は先読みを使わずに 0 を書く。
-            int lead = 0;
-            while (lead < frames && this.leadSilenceFrames > 0)
-            {
-                int o = offset + (lead * outChannels);
-                for (int j = 0; j < outChannels; j++)
-                {
-                    dest[o + j] = 0;
-                }
-
-                this.leadSilenceFrames--;
-                lead++;
-            }
+            PrepareSeamLocked(outChannels);
+
+            // 先頭の無音区間は先読みを使わずに無音を書く。
+            int lead = (int)Math.Min(this.leadSilenceFrames, Math.Max(0, frames));
+            WriteSilenceLocked(dest, offset, lead, outChannels, gap: false);
+            this.leadSilenceFrames -= lead;
 
             int buffered = this.count / this.guideChannels;
-            // take can be smaller than requested; the missing frames are filled with zeros below.
+            // take can be smaller than requested; the missing frames are written as a gap below.
             int take = Math.Min(frames - lead, buffered);
             for (int i = 0; i < take; i++)
             {
                 int di = offset + ((lead + i) * outChannels);
                 MapFrame(dest, di, outChannels);
+                SmoothFrameLocked(dest, di, outChannels, gap: false);
             }
 
             int taken = lead + take;
             int underrun = frames - taken;
-            for (int i = taken; i < frames; i++)
-            {
-                int di = offset + (i * outChannels);
-                for (int j = 0; j < outChannels; j++)
-                {
-                    dest[di + j] = 0;
-                }
-            }
+            WriteSilenceLocked(dest, offset + (taken * outChannels), underrun, outChannels, gap: true);
 
             // ソースを読み切ったあとのアンダーランはメインが終わったあとの長さ差なので見張らない。
             if (underrun > 0 && this.IsLoaded && !this.sourceEnded)
@@ -658,7 +677,7 @@
         }
 
         // At most 64 FillStep calls of up to 512 frames each; Consume runs after the loop even if
-        // the data is still short, writing zeros for the gap.
+        // the data is still short, easing the output into silence for the gap.
         for (int attempt = 0; attempt < 64; attempt++)
         {
             if (HasBuffered(frames))
@@ -686,6 +705,11 @@
             {
                 return;
             }
+
+            // Nothing is written for skipped frames, so the guide has been silent meanwhile and
+            // the next written frame ramps up from 0.
+            ResetSeamLocked();
+            this.seamPending = true;
 
             int remaining = frames;
             // Lead silence is used first, then buffered frames, and only the rest is owed to the
@@ -721,6 +745,91 @@
                 this.underrunCount++;
                 this.skippedFramesTotal += remaining;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the per-channel seam buffers; a new channel count starts again from silence.
+    /// </summary>
+    private void PrepareSeamLocked(int outChannels)
+    {
+        if (this.lastFrame.Length == outChannels)
+        {
+            return;
+        }
+
+        this.lastFrame = new float[outChannels];
+        this.seamDelta = new float[outChannels];
+        this.seamFramesLeft = 0;
+    }
+
+    /// <summary>
+    /// Forgets the last written frame and any ramp still running.
+    /// </summary>
+    private void ResetSeamLocked()
+    {
+        Array.Clear(this.lastFrame, 0, this.lastFrame.Length);
+        this.seamFramesLeft = 0;
+        this.seamPending = false;
+        this.inGap = false;
+    }
+
+    private void WriteSilenceLocked(float[] dest, int offset, int frames, int outChannels, bool gap)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            int di = offset + (i * outChannels);
+            for (int j = 0; j < outChannels; j++)
+            {
+                dest[di + j] = 0;
+            }
+
+            // A ramp still running is added on top, so these frames are not always 0.
+            SmoothFrameLocked(dest, di, outChannels, gap);
+        }
+    }
+
+    /// <summary>
+    /// dest に書いた 1 frame を直前の出力につなぐ。切れ目の直後は段差を足して直前の値から始め、
+    /// SeamRampMs かけて段差を 0 にする。新しい音そのものの音量は下げない。
+    /// </summary>
+    private void SmoothFrameLocked(float[] dest, int di, int outChannels, bool gap)
+    {
+        // Entering and leaving a gap are both breaks; the frames inside a gap are not.
+        if (gap != this.inGap)
+        {
+            this.inGap = gap;
+            this.seamPending = true;
+        }
+
+        if (this.seamPending)
+        {
+            // lastFrame already contains any unfinished ramp, so a new seam can replace it.
+            this.seamPending = false;
+            this.seamFrames = Math.Max(1, (int)((long)this.sampleRate * SeamRampMs / 1000));
+            this.seamFramesLeft = this.seamFrames;
+            for (int j = 0; j < outChannels; j++)
+            {
+                this.seamDelta[j] = this.lastFrame[j] - dest[di + j];
+            }
+        }
+
+        if (this.seamFramesLeft > 0)
+        {
+            // Example: 0.5 into a gap at 48000 Hz gives 0.5, then 0.5 × 239/240, and 0 after 240
+            // frames.
+            float gain = (float)this.seamFramesLeft / this.seamFrames;
+            for (int j = 0; j < outChannels; j++)
+            {
+                dest[di + j] += this.seamDelta[j] * gain;
+            }
+
+            this.seamFramesLeft--;
+        }
+
+        for (int j = 0; j < outChannels; j++)
+        {
+            this.lastFrame[j] = dest[di + j];
         }
     }
 
